The washing panel has no idea which of its three table items (face wash, shower, towel) the player has already used. The next button always shows an interstitial and moves on to makeup, even if nothing was washed, and nothing on screen signals that the step is complete. I want the panel to track which items have been used. It should offer an option, off by default so current scenes behave as now, that keeps the next button from advancing until all three are done. It should also be able to show an optional "all done" hint object once they are.

Today each of the three table handlers, OnFaceWashButtonClicked, OnShoweButtonClicked and OnTowelButtonClicked, plays its pair of position and scale tweens and reveals its screen item. Each ends by disabling the item's BoxCollider so the sequence cannot be run twice. That collider, along with the disabled UITexture and the revealed screen item, is the only trace the panel keeps of what has happened. OnNextButtonClicked does not look at any of it. It shows an interstitial, plays the click sound and pushes the makeup panel, whatever the state of the washing step.

So the panel has no notion of progress. A player can tap Next straight away and skip washing completely. A scene designer who wants the step to be finished first has nothing to hook into. There is also no moment in the code where "all three tools have been used" becomes true, so the screen cannot show something like an arrow pointing at Next.

The job is to give the panel that notion, on the panel's own terms. I keep one bool per table item in a private stepsUsed array of length three, indexed the same way as tableItems: 0 face wash, 1 shower, 2 towel. Each handler marks its own slot at the end, right after the collider is disabled. The handlers already hard-code their table index, so calling a small MarkStepUsed with 0, 1 or 2 is the least intrusive way to record it. It leaves their tween ordering alone, including the careful activation of the second tween's object before PlayForward.

I considered reading the state back from the colliders instead of keeping a separate array, since a disabled BoxCollider on tableItems[i] already means "used". That would couple the progress check to an implementation detail that exists for a different reason, stopping double clicks. It would also call GetComponent on every check. A plain array says what it means and costs nothing.

I also considered folding the three near-identical handlers into one shared helper while I am here. They duplicate a lot, and one helper would mark the step in one place. The face wash handler is not quite like the others, though: it also turns on screenItems[3], between the reveal of screenItems[0] and the collider being disabled. Rewriting all three only to add one line each would risk reordering that for no gain. I leave them as they are.

On top of the array I expose a read-only AllStepsUsed property that loops over stepsUsed and returns false at the first unused step. It is public because the scene setup, or a later panel, may want to ask whether washing is finished. It has no setter, so nothing outside the panel can fake progress.

The gating is a new public bool, requireAllStepsBeforeNext, false by default. The default matters. The scene setup builds this panel through Panel<WashingPanel> and fills characters, characterHair, tableItems, the tween arrays, screenItems and dropGesture. It never touches a field like this, so every existing scene keeps today's behaviour exactly. When the flag is on and AllStepsUsed is false, OnNextButtonClicked returns before doing anything else. The early return sits above AdManager.Instance.ShowInterstitial on purpose. Showing an interstitial for a tap that then goes nowhere would be the worst outcome. As feedback for the refused tap it plays PlayPreviousClickSound, which the file already uses for the back button, so it sounds like a "no" rather than silence. It does not push the panel.

The hint is a second public field, allStepsDoneHint, a GameObject that may be left empty. Because the scene setup does not assign it, it is null in current scenes. Every touch of it therefore sits behind a null check inside UpdateAllStepsDoneHint, which calls SetActive with the current value of AllStepsUsed. That one method runs from Start, so the hint begins hidden even if a designer left it active in the scene. It also runs from MarkStepUsed, so the hint appears on the click that completes the set, face wash, shower and towel in whatever order. Setting the active state from AllStepsUsed, instead of only ever switching it on, keeps the hint's visibility tied to the real state, even if Start happens to run after a click.

In Start the call goes after the character and hair selection chain, so the existing selection logic and its comment are untouched. The comments on the fields explain the indexing of stepsUsed and that the flag is off by default. The file's header comment gains a sentence about progress tracking, since it currently describes the next button as simply moving on.

Two worked examples. Say the player uses only the face wash and then taps Next. With the present lines, the interstitial shows, the click sound plays and the makeup panel is pushed. With the new lines and requireAllStepsBeforeNext left false, exactly the same happens, since stepsUsed being {true, false, false} is never consulted on that path. With the flag set to true, AllStepsUsed returns false at index 1, the back sound plays and the method returns: no interstitial, no PushPanel. Now say the player uses towel, then shower, then face wash, then taps Next. After the towel click stepsUsed is {false, false, true} and the hint stays hidden. After the shower click it is {false, true, true}, still hidden. After the face wash click it is {true, true, true}, and UpdateAllStepsDoneHint activates the hint. The tap on Next then passes the check whether or not the flag is set and proceeds as today.

Edge cases. A step cannot be counted twice in a harmful way. The collider stops a second click, and even if a handler were invoked directly again, setting an already-true flag changes nothing. OnFaceWashTubeFinish and the empty OnFaceWashDropGestureActive are not involved. Using the face wash tool counts as the face wash step from the button click onward, not from the end of the tube animation, which matches the moment the collider goes off today. If the player goes on to makeup and comes back with PopMenu, the panel probably keeps its component state, so the steps stay marked and the hint stays visible. That seems right, because the tools have already been used and their colliders are still disabled. The back button is untouched.

Nothing outside the panel has to change. All the names the scene setup assigns keep their names and types, and GameNavigationController only knows the panel through its GameState entry.

A test should pin down a few things. With the flag off, a Next tap on a fresh panel still pushes the makeup panel. With the flag on, Next is refused after zero, one or two steps and accepted after all three, in any order. A null allStepsDoneHint never throws. An assigned hint is inactive after Start and becomes active exactly on the third distinct step.

@@ -1,7 +1,9 @@
 /*
  * Washing-step panel that shows the character and hair chosen earlier. Each table button (face
  * wash, shower, towel) replaces its item with a pair of position and scale tweens and reveals
- * screen items. The next and previous buttons move on to the makeup panel or back.
+ * screen items. The next and previous buttons move on to the makeup panel or back. The panel
+ * remembers which table items have been used; optionally the next button waits until all three
+ * are done, and an optional hint object is shown once they are.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 	/// </summary>
 	public GameObject[] screenItems;
 	public GameObject dropGesture;
+	/// <summary>
+	/// When true, the next button does nothing until face wash, shower and towel have all been
+	/// used. Off by default, so the next button works at any time as before.
+	/// </summary>
+	public bool requireAllStepsBeforeNext = false;
+	/// <summary>
+	/// Optional object, such as a hint arrow, shown once every washing step has been used and
+	/// hidden until then. May be left empty.
+	/// </summary>
+	public GameObject allStepsDoneHint;
+
+	// One flag per table item, same layout as tableItems: 0 face wash, 1 shower, 2 towel.
+	private bool[] stepsUsed = new bool[3];
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +57,9 @@
 			characters [3].SetActive (true);
 			characterHair [3].SetActive (true);
 		}
+
+		// The hint only appears once every washing step has been used.
+		UpdateAllStepsDoneHint ();
 		
 	}
 	
@@ -73,6 +91,7 @@
 		// Disabling the collider stops the item from being clicked again, so this sequence plays
 		// only once.
 		tableItems [0].GetComponent<BoxCollider> ().enabled = false;
+		MarkStepUsed (0);
 	}
 
 	public void OnShoweButtonClicked()
@@ -91,6 +110,7 @@
 
 		screenItems [1].SetActive (true);
 		tableItems [1].GetComponent<BoxCollider> ().enabled = false;
+		MarkStepUsed (1);
 	}
 
 	public void OnTowelButtonClicked()
@@ -109,6 +129,7 @@
 
 		screenItems [2].SetActive (true);
 		tableItems [2].GetComponent<BoxCollider> ().enabled = false;
+		MarkStepUsed (2);
 	}
 
 	public void OnFaceWashTubeFinish()
@@ -122,8 +143,40 @@
 		
 	}
 
+	/// <summary>
+	/// True once face wash, shower and towel have all been used on this panel.
+	/// </summary>
+	public bool AllStepsUsed {
+		get {
+			for (int i = 0; i < stepsUsed.Length; i++) {
+				if (!stepsUsed [i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	void MarkStepUsed (int step)
+	{
+		stepsUsed [step] = true;
+		UpdateAllStepsDoneHint ();
+	}
+
+	void UpdateAllStepsDoneHint ()
+	{
+		if (allStepsDoneHint != null) {
+			allStepsDoneHint.SetActive (AllStepsUsed);
+		}
+	}
+
 	public void OnNextButtonClicked()
 	{
+		if (requireAllStepsBeforeNext && !AllStepsUsed) {
+			// Not ready yet: no interstitial and no navigation, only the back sound as feedback.
+			Singleton<SoundManager>.Instance.PlayPreviousClickSound();
+			return;
+		}
 		AdManager.Instance.ShowInterstitial ();
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.MakeupPanel);
